A trigger's camera move can only be tuned by a speed factor, so how long it takes depends on how far the camera dummy starts from the target point, and the approach trails off slowly at the end. Designers need to be able to say that a move takes a given number of seconds, whatever the distance. Triggers already set up must behave exactly as they do now.

While move is set and position interpolation is on, each frame pulls the dummy toward targetPoint with Vector3.Lerp and a factor of speed times deltaTime. That closes a share of whatever gap is left, so the approach never finishes by itself and relies on the 0.01 threshold mentioned in the comment there. The time to arrive therefore follows from the starting distance as well as from speed, and a designer who wants a move to fit a line of dialogue or a door opening has to find the value by trial. Whatever waits for arrival probably waits through that long tail too.

With speed 2 at 60 fps the factor is about 0.033. A gap of 10 units needs roughly 204 frames to fall to 0.01, about 3.4 seconds, while a gap of 1 unit needs about 136 frames, or 2.3 seconds. With a new moveDuration of 1.5, both gaps take about 90 frames. The 10 unit move covers about 0.11 units on every frame, the 1 unit move about 0.011, and both land at the end without a tail.

I want the duration to sit beside speed as a public field whose default of 0 means the present easing. Existing triggers then keep the same Lerp call with the same factor. For a timed move I count down moveTimeLeft and use deltaTime divided by the time left as the Lerp factor, which gives an even pace. The obvious alternative is to store the start position and interpolate from it by elapsed time. I prefer not to, because the dummy is shared: CameraManager clears CameraActivated from outside, so a move can probably be interrupted while another trigger shifts the dummy. Working from the dummy's current position, a resumed move continues from wherever the dummy is, and a target point that moves is followed as well.

The countdown has to start where move becomes true, inside the existing guard, so that repeated SetCameraStatic calls during a move do not keep restarting it. When the time left is no longer than the frame, the factor is 1 and the dummy lands on the target; this also covers a long frame and avoids dividing by zero. A frame with zero deltaTime and time still left moves nothing. Switching off isPositionInterp, or a shaking camera, still snaps to the target, and the duration has no say there. Since move is public, I still have to check that no other code sets it directly: with a duration configured and no countdown started, such a move would jump straight to the target.

A test should pin down that moveDuration 0 gives the same positions as today, that gaps of 1 and 10 units both arrive after the configured time, and that a frame longer than the time left ends on the target without overshooting. It should also call SetCameraStatic again halfway through and confirm that the arrival time does not shift, then start a second move after arrival and confirm that it gets the full duration again.

@@ -14,6 +14,12 @@
 	[HideInInspector]
 	public Transform targetPoint;
 	public float speed = 2f;
+	
+	// Seconds a move to targetPoint takes, whatever the distance. At 0 the move is eased by speed
+	// instead. Only used while isPositionInterp is on.
+	public float moveDuration = 0f;
+	private float moveTimeLeft;
+	
 	public bool useMaintainCameraRotation;
 	public bool dampingRotation = true;
 	public Vector3 MaintainCameraRotation = Vector3.zero;
@@ -62,6 +68,8 @@
 		
 		if (!move) {
 			move = true;
+			// Set only when a move starts, so repeated calls do not prolong a timed move.
+			moveTimeLeft = moveDuration;
 			
 			SmoothLookAt lookat = movementCameraDummy.GetComponent<SmoothLookAt>();
 			if (lookat != null)
@@ -126,11 +134,23 @@
 			
 			if (move) {
 				if (isPositionInterp && !isShakingCamera) {
-					// The lerp factor is speed times deltaTime. With speed 2 at 60 fps that is
-					// about 0.033, so about 3% of the remaining gap closes each frame. The
-					// approach never quite ends on its own, which is why the 0.01 threshold
-					// follows.
-					movementCameraDummy.transform.position = Vector3.Lerp(movementCameraDummy.transform.position, targetPoint.transform.position, speed * Time.deltaTime);
+					float lerpFactor;
+					if (moveDuration > 0f) {
+						// This frame's share of the time left closes the same share of the gap
+						// left, which gives an even pace. Starting from the current position
+						// keeps this right even if the shared dummy or the target was moved
+						// meanwhile. The last frame closes the whole gap.
+						lerpFactor = moveTimeLeft > Time.deltaTime ? Time.deltaTime / moveTimeLeft : 1f;
+						moveTimeLeft -= Time.deltaTime;
+					}
+					else {
+						// The lerp factor is speed times deltaTime. With speed 2 at 60 fps that is
+						// about 0.033, so about 3% of the remaining gap closes each frame. The
+						// approach never quite ends on its own, which is why the 0.01 threshold
+						// follows.
+						lerpFactor = speed * Time.deltaTime;
+					}
+					movementCameraDummy.transform.position = Vector3.Lerp(movementCameraDummy.transform.position, targetPoint.transform.position, lerpFactor);
 				}
 				else {
 					movementCameraDummy.transform.position = targetPoint.transform.position;
